The test for choosing another branch while the bag holds items only covers a customer who presses Continue in the "Change location" dialog. Nothing pins down the customer who closes that dialog. They should keep their bag and branch, stay where they are, and be asked again if they pick the same shop once more. Nor is it checked that the question stays away when nothing would be lost: the same branch with a full bag, or another branch with an empty one. A silently emptied bag is a lost order, so cover these cases, and keep the dialog steps uniform across the tests.

The question about changing location exists to protect a bag, and the present test follows only one way through it. It stores branch 1 and a bag with one item, lists the shops with Greenwich first, presses the first select button, waits for the "Change location" heading and clicks Continue. Then it expects the menu address, branch 3 and a bag whose HasItems is false. Every one of those checks describes what happens when the customer agrees.

That leaves the more delicate half open. If the site emptied the bag before asking, or stored branch 3 as soon as the button was pressed, the present test would still pass, because after Continue the end state is identical. The question would then be decoration: the customer closes it, believes nothing has changed, and finds the bag empty. I want a test that fails in exactly that situation.

The other gap is when the question appears at all. The present setup has a different branch and a full bag, so both conditions hold together. A site that asked on every choice, whatever was stored, would satisfy it too. To show that both conditions matter I need one case with the same branch and a full bag, and one with another branch and an empty bag. In neither does the customer lose anything, so neither should stop them on the way to the menu.

For the dismissal I have to pick how the customer says no. The test only tells me the accepting label, Continue, and I do not know what the refusing button says. Guessing a label would make the test fail for a reason unrelated to the bag. The offline notice is closed through the .modal-close control inside #modal-generic-action, and the location question appears in an element with the same id, so that control is probably there as well. Closing the dialog is also the more interesting refusal, since it is the one a page is likeliest to mishandle.

Checking that something did not happen needs care. If I looked at the storage the moment the dialog vanished, a late write or a late navigation could slip in after my assertions and the test would pass by luck. So after dismissing I press the first shop's select button again and wait for "Change location" a second time, and only then read the address, the branch and the bag.

That second press does real work. If the dismissed choice had stored branch 3 after all, the second press would meet a bag from its own branch and, by the rule the other new case states, no question should come. If the site had moved to the menu, there should be no shop button left to press. If the page were still waiting for an answer that closing the dialog never delivers, the second question might not open either. Each of these shows up as a failure instead of a lucky pass.

With values: the setup stores branch 1 and one item of variant 1 at 5. Under the present steps the customer presses Continue and ends with branch 3 and HasItems false, which stays checked as it is. In the new case the customer closes the dialog, is asked again on the second press, and the storage must still give branch 1 and HasItems true, with the address equal to the one noted before the first press. I compare with the noted address because I do not want to assume what the shop list's own address is.

The cases without a question differ only in their input, so a theory with two rows suits them better than two near copies. The first row stores branch 3 with a full bag, the second stores branch 1 with an empty one, and both then choose Greenwich, which is branch 3. Both must reach the menu, show no generic dialog and end with branch 3 stored. The bag must come out as it went in: HasItems true for the first row and false for the second.

For the second row I store a bag object without items and do not leave the key unset. What the storage service returns for a missing key is something I would have to check, and a null there would turn a test about the question into a test about storage. An empty bag that was really written answers the same question without that doubt. Waiting for the menu also proves the absence of the dialog fairly well by itself, since nobody in that test answers one, but an explicit check that #modal-generic-action is absent states the intent.

Three tests now need a stored bag for a given branch, so the setup moves into a shared step that takes the storage, the branch id and whether the bag has an item. The item keeps its present values: variant 1, quantity 1, price 5. Keeping the write in one place means the cases can differ only in the branch and the fullness of the bag, and a reader can see that at the call. The order also stays: the bag is stored after the channel choice and before the search.

Listing the shops from Greenwich is the same pair of steps in the test that stores a chosen branch and in the one that asks first, and both new tests need it too. It becomes one step that searches and waits for Greenwich to head the list. The wait belongs inside it, because every one of these tests goes on to press the first select button, and without the wait that button could belong to some other shop. The alternative of copying the pair twice more would only invite one copy to lose its wait.

The dialog waits deserve the same treatment. Waiting for a heading and waiting for the dialog to disappear are spelled out with long selectors for "Change location", "Sorry", "You are offline" and "Basket", and the new cases would repeat them further. I name the two waits and use them in all of those tests, so the selector for the heading is written once. The clicks stay in the tests, because which control is pressed is what distinguishes them: Continue, the only button, the close control, or No and Yes.

No existing check may get weaker through this. The error dialog still has to show "The kitchen is closed." between its opening and closing. The confirm dialog still awaits the answer before it waits for the dialog to go, so a wrong answer is reported as such. The expected headings are passed through unchanged, and the absence check remains an assertion inside the same waiting helper, so it keeps retrying as it does today.

What remains to be confirmed is the site's own behaviour, since these tests describe an expectation that nothing here has pinned before. Dismissing the question probably counts as a refusal, and the menu page probably leaves a bag for its own branch alone. If either turns out otherwise, the failing test points at a real loss for the customer, and the page would be the thing to correct, not the assertion. Nothing outside the tests has to change for them to be written, and they need no new import.

@@ -66,6 +66,39 @@
         private static IEnumerable<string> ListedShops(IRenderedComponent<Web.OnlineOrdering.App> app) =>
             app.FindAll(".ssl-item-heading").Select(h => h.TextContent);
 
+        /// <summary>
+        /// Searches from Greenwich and waits until its shop, branch 3, heads the list.
+        /// </summary>
+        private static void ListShopsNearGreenwich(IRenderedComponent<Web.OnlineOrdering.App> app)
+        {
+            SearchPostcode(app, "SE10 9BJ");
+            WaitFor(app, () => Assert.Equal("Greenwich", ListedShops(app).First()));
+        }
+
+        /// <summary>
+        /// Stores a branch and a bag for it, holding one item or none.
+        /// </summary>
+        private static async Task StoreBag(ILocalStorageService storage, int branchId, bool withItem)
+        {
+            await storage.SetData(DataName.BranchID, branchId);
+            var bag = new BagUIModel();
+            if (withItem)
+                bag.AddItemToOrder(new BagOrderItemUIModel { ProductVariantID = 1, ProductQuantity = 1, ProductPrice = 5m }, false);
+            await storage.SetData(DataName.Bag, bag);
+        }
+
+        /// <summary>
+        /// Waits until the generic dialog is open under the given heading.
+        /// </summary>
+        private static void WaitForDialog(IRenderedComponent<Web.OnlineOrdering.App> app, string heading) =>
+            WaitFor(app, () => Assert.Equal(heading, app.Find("#modal-generic-action .modal-heading").TextContent));
+
+        /// <summary>
+        /// Waits until the generic dialog is gone.
+        /// </summary>
+        private static void WaitForNoDialog(IRenderedComponent<Web.OnlineOrdering.App> app) =>
+            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-generic-action")));
+
         [Fact]
         public async Task The_landing_page_offers_the_channels_and_a_choice_shows_the_postcode_search()
         {
@@ -147,8 +180,7 @@
             await using var site = new SiteTestContext(_fixture.Globals);
             var app = OpenLandingPage(site);
             ChooseChannel(app, "Collection");
-            SearchPostcode(app, "SE10 9BJ");
-            WaitFor(app, () => Assert.Equal("Greenwich", ListedShops(app).First()));
+            ListShopsNearGreenwich(app);
 
             // The first Select button belongs to Greenwich, the first listed shop.
             Act(app, () => app.Find(".ssl-item-buttons button").Click());
@@ -172,24 +204,67 @@
             var storage = site.Service<ILocalStorageService>();
             // Branch 1 and a one-item bag are stored after the channel choice but before the
             // search, so choosing Greenwich, branch 3, meets a bag from another branch.
-            await storage.SetData(DataName.BranchID, 1);
-            var bag = new BagUIModel();
-            bag.AddItemToOrder(new BagOrderItemUIModel { ProductVariantID = 1, ProductQuantity = 1, ProductPrice = 5m }, false);
-            await storage.SetData(DataName.Bag, bag);
-            SearchPostcode(app, "SE10 9BJ");
-            WaitFor(app, () => Assert.Equal("Greenwich", ListedShops(app).First()));
+            await StoreBag(storage, 1, true);
+            ListShopsNearGreenwich(app);
 
             Act(app, () => app.Find(".ssl-item-buttons button").Click());
             // Instead of going to the menu, the site first asks in the Change location dialog;
             // Continue accepts.
-            WaitFor(app, () => Assert.Equal("Change location", app.Find("#modal-generic-action .modal-heading").TextContent));
+            WaitForDialog(app, "Change location");
             Act(app, () => app.FindAll("#modal-generic-action button").First(b => b.TextContent == "Continue").Click());
 
-            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-generic-action")));
+            WaitForNoDialog(app);
             WaitFor(app, () => Assert.Equal("http://demo.localhost/menu", site.Navigation.Uri));
             Assert.Equal(3, await storage.GetData<int>(DataName.BranchID));
             // Confirming stores branch 3 and leaves the stored bag without items.
             Assert.False((await storage.GetData<BagUIModel>(DataName.Bag)).HasItems);
+        }
+
+        [Fact]
+        public async Task Another_branch_with_a_full_bag_changes_nothing_when_the_question_is_dismissed()
+        {
+            await using var site = new SiteTestContext(_fixture.Globals);
+            var app = OpenLandingPage(site);
+            ChooseChannel(app, "Collection");
+            var storage = site.Service<ILocalStorageService>();
+            await StoreBag(storage, 1, true);
+            ListShopsNearGreenwich(app);
+            var address = site.Navigation.Uri;
+
+            Act(app, () => app.Find(".ssl-item-buttons button").Click());
+            WaitForDialog(app, "Change location");
+            Act(app, () => app.Find("#modal-generic-action .modal-close").Click());
+            WaitForNoDialog(app);
+
+            // Being asked a second time shows that the dismissed choice has run its course, so
+            // the checks below cannot come too early.
+            Act(app, () => app.Find(".ssl-item-buttons button").Click());
+            WaitForDialog(app, "Change location");
+            Assert.Equal(address, site.Navigation.Uri);
+            Assert.Equal(1, await storage.GetData<int>(DataName.BranchID));
+            Assert.True((await storage.GetData<BagUIModel>(DataName.Bag)).HasItems);
+        }
+
+        // The same branch with a full bag, and another branch with an empty one.
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(1, false)]
+        public async Task A_choice_that_costs_no_items_opens_the_menu_without_asking(int storedBranchId, bool fullBag)
+        {
+            await using var site = new SiteTestContext(_fixture.Globals);
+            var app = OpenLandingPage(site);
+            ChooseChannel(app, "Collection");
+            var storage = site.Service<ILocalStorageService>();
+            await StoreBag(storage, storedBranchId, fullBag);
+            ListShopsNearGreenwich(app);
+
+            Act(app, () => app.Find(".ssl-item-buttons button").Click());
+
+            WaitFor(app, () => Assert.EndsWith("/menu", site.Navigation.Uri));
+            Assert.Empty(app.FindAll("#modal-generic-action"));
+            Assert.Equal(3, await storage.GetData<int>(DataName.BranchID));
+            // The bag comes out as it went in.
+            Assert.Equal(fullBag, (await storage.GetData<BagUIModel>(DataName.Bag)).HasItems);
         }
 
         [Fact]
@@ -222,17 +297,17 @@
             // The service is called through InvokeAsync so its rendering runs on the renderer's
             // dispatcher; the exception's message must appear in the modal content.
             await app.InvokeAsync(() => dialogs.ShowError(new Exception("The kitchen is closed."), "Sorry", "OK", null));
-            WaitFor(app, () => Assert.Equal("Sorry", app.Find("#modal-generic-action .modal-heading").TextContent));
+            WaitForDialog(app, "Sorry");
             Assert.Contains("The kitchen is closed.", app.Find("#modal-generic-action .modal-content").TextContent);
             Act(app, () => app.Find("#modal-generic-action button").Click());
-            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-generic-action")));
+            WaitForNoDialog(app);
 
             // The offline notice uses the same generic dialog and is closed here with its close
             // control rather than a button.
             await app.InvokeAsync(() => site.Service<INavService>().ShowOfflinePage());
-            WaitFor(app, () => Assert.Equal("You are offline", app.Find("#modal-generic-action .modal-heading").TextContent));
+            WaitForDialog(app, "You are offline");
             Act(app, () => app.Find("#modal-generic-action .modal-close").Click());
-            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-generic-action")));
+            WaitForNoDialog(app);
         }
 
         [Fact]
@@ -251,11 +326,11 @@
                 // ShowMessage both returns the answer through the task and passes it to the
                 // callback, so both paths are checked.
                 await app.InvokeAsync(() => { asked = dialogs.ShowMessage("Empty the basket?", "Basket", "Yes", "No", answers.Add); });
-                WaitFor(app, () => Assert.Equal("Basket", app.Find("#modal-generic-action .modal-heading").TextContent));
+                WaitForDialog(app, "Basket");
                 Act(app, () => app.FindAll("#modal-generic-action button").Single(b => b.TextContent == button).Click());
                 // No must give false and Yes must give true.
                 Assert.Equal(button == "Yes", await asked);
-                WaitFor(app, () => Assert.Empty(app.FindAll("#modal-generic-action")));
+                WaitForNoDialog(app);
             }
 
             // The callback received both answers in the order they were clicked.
